Field settings that a dropdown list builds from code, rather than from markup, always start with every field name empty, and they are registered with the list in that state. Let code that creates them supply the group, HTML attributes, icon, text and value field names up front, so the list receives settings that are already mapped. Creating them without any names must keep working as it does now.

Initialize takes only the component. It creates the settings, points parent and baseParent at that component, sets IsAutoInitialized and awaits OnInitializedAsync, which registers the instance with the parent. Nothing between construction and that call touches a field name, so GroupBy, HtmlAttributes, IconCss, Text and Value are all null when the parent is handed the object. Code that wants a mapping can only assign it to the returned instance, after registration is over. By then the stored copies that OnInitializedAsync seeds have also been taken from null values.

I want the names in place before OnInitializedAsync runs, so Initialize is the right spot. I give it five optional string arguments and assign them straight after the parent references. Assigning from the caller afterwards is the alternative the present code already allows, and it is exactly what comes too late. A configuration delegate would also run early enough, but it would have callers writing to component parameters from outside the component, which the Blazor analyzer warns about, and it is heavier than five strings need. Keeping the assignments inside this class avoids both.

Take a list that wants to show "Name" and submit "Id". Today it awaits Initialize(this) and then sets Text and Value; during registration both are still null, and so are the seeded copies. With the new arguments, Initialize(this, text: "Name", value: "Id") has Text equal to "Name" and Value equal to "Id" before OnInitializedAsync starts, while GroupBy, HtmlAttributes and IconCss stay null. A plain Initialize(this) assigns null to five properties that are null already, so it yields the same object as now. That matters because the dropdown list calls Initialize(this).Result when it is given no field settings, and that call still compiles and gets an unmapped instance. The list also reads fields.Value and fields.Text when it pulls values out of a record, so a mapping supplied here is probably picked up there without further work, though I still have to check that path.

All five arguments are strings, so a positional call could swap two of them without the compiler noticing; the comment asks for named arguments. An empty string passes through untouched, since I have no grounds to treat it as missing. The casts to IDropDownList stay ahead of the new assignments, so a component that does not implement the interface fails as it does today. The comment on OnInitializedAsync gains a sentence about this ordering, because the feature depends on the names being set first and a later reshuffle could break that quietly.

A test should use a parent component that records what it is handed at registration. It should pin that the supplied names are already present at that moment, not merely on the returned instance, that names left out are null, and that the single-argument call still gives five null names. Giving each of the five a distinct value in one case would catch a crossed assignment.

@@ -137,13 +137,33 @@
         /// Creates the settings from code rather than markup. Both parent references point to the
         /// given component, so it must implement IDropDownList or the casts throw
         /// InvalidCastException. IsAutoInitialized is set before OnInitializedAsync runs, and that
-        /// call then registers the instance with the parent just as markup use does.
-        /// </summary>
-        internal static async Task<DropDownListFieldSettings> Initialize(BaseComponent baseComponent)
+        /// call then registers the instance with the parent just as markup use does. The field names
+        /// are assigned before that call, so the parent is handed settings that are already mapped.
+        /// A name that is left out stays null. Pass the names as named arguments, since all of them
+        /// are strings.
+        /// </summary>
+        /// <param name="baseComponent">The dropdown list that owns the settings.</param>
+        /// <param name="groupBy">Initial value of GroupBy.</param>
+        /// <param name="htmlAttributes">Initial value of HtmlAttributes.</param>
+        /// <param name="iconCss">Initial value of IconCss.</param>
+        /// <param name="text">Initial value of Text.</param>
+        /// <param name="value">Initial value of Value.</param>
+        internal static async Task<DropDownListFieldSettings> Initialize(
+            BaseComponent baseComponent,
+            string groupBy = null,
+            string htmlAttributes = null,
+            string iconCss = null,
+            string text = null,
+            string value = null)
         {
             DropDownListFieldSettings dropDownListFieldSettings = new DropDownListFieldSettings();
             dropDownListFieldSettings.parent = (IDropDownList)baseComponent;
             dropDownListFieldSettings.baseParent = (IDropDownList)baseComponent;
+            dropDownListFieldSettings.GroupBy = groupBy;
+            dropDownListFieldSettings.HtmlAttributes = htmlAttributes;
+            dropDownListFieldSettings.IconCss = iconCss;
+            dropDownListFieldSettings.Text = text;
+            dropDownListFieldSettings.Value = value;
             dropDownListFieldSettings.IsAutoInitialized = true;
             await dropDownListFieldSettings.OnInitializedAsync();
             return dropDownListFieldSettings;
@@ -183,7 +203,9 @@
         /// <summary>
         /// Needs parent and baseParent to be set already. Blazor runs this before the first
         /// OnParametersSetAsync, so seeding the copies here means that first call passes equal
-        /// current and previous values.
+        /// current and previous values. Initialize relies on the same order: it assigns the field
+        /// names first, so they are in place when the parent is given this instance and when the
+        /// copies are taken.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
